Leaving the exercise screen and coming back does not bring the video back as the user left it. A video the user had paused starts playing by itself on return. When the video is being cast, the position at the moment of leaving is not remembered, so on return an older position is used and passed on to the cast session, which jumps back. Returning should keep a paused video paused, continue a playing one from where it was left, and leave an ongoing cast session undisturbed. Local playback without casting should otherwise behave as today.

The trouble sits in what OnPause remembers and what OnResume does with it. OnPause stores only a position, and only when no cast route is connected. OnResume asks a single question, whether IsVideoStarted is true, and if so it seeks to ViewModel.CurrentPosition and calls Start. Nothing records whether the video was actually running when the screen lost the foreground, so a video paused by the user and a video interrupted by the system look identical on the way back.

Take a user who pauses at 42000 ms and switches to another app. Under the present code OnPause pauses the already paused player and stores 42000; OnResume then seeks to 42000 and starts, so sound and picture begin without anyone asking. With the new code OnPause first notes that IsVideoPlaying is false, then stores 42000, and OnResume seeks to 42000 and stops there. If the same user leaves while the video is running, the note is true and OnResume seeks and starts as it does now.

The cast case has the same root but a worse effect. Suppose the last local seek left CurrentPosition near 10000 ms and the user leaves at 95000 ms with a route connected. OnPause skips its whole body, so 10000 stays stored. OnResume seeks the local player to 10000, and if that seek raises OnPositionChanged, as I expect, VideoPlayerOnPositionChanged hands 10000 to the MediaRouterCallback. The television goes back by well over a minute although it never stopped playing.

Storing the position in both cases is necessary but not enough. With 95000 stored, the local player returns to a sensible place, yet forwarding that value would still rewind the session by however long the user was away. The restoring seek is housekeeping for the local player, not a user action, so it must not reach the cast session. The same goes for the Start call: VideoPlayerOnResumed forwards Resume, which could restart a session that someone paused from another device in the meantime.

I therefore want a short hold on forwarding while OnResume puts the local player back. It is set from mMediaRouterCallback.Connected, a property OnPause already consults, so without a route the handlers forward exactly as before. Unsubscribing the handlers around the restore would also work, but they update the view model as well as the cast session, and I only want to silence the second half. Skipping the local restore altogether while casting is tempting too, but the local player probably loses its surface when the fragment stops, and it would then come back blank.

For the playing state I use ViewModel.IsVideoPlaying rather than asking the player whether it is playing. A player that is still buffering may answer no although the user has pressed start, while the view model property follows what the user asked for. It has to be read before videoPlayer.Pause(), because pausing probably raises an event that clears the property, in the way VideoPlayerOnResumed sets it. After a restoring Start I set it to true explicitly, so that leaving a second time notes the right thing even if that event does not fire.

The remembered state lives in the fragment and begins as true. It is overwritten on every OnPause, so it cannot go stale between visits. If a fresh fragment instance ever meets a view model whose video is already started, without an OnPause of its own, the default gives the behaviour there is today: seek and play. Unlocking rotation stays common to both branches, since a paused video on the video layer should be free to turn to landscape just like a running one.

Two things about the surrounding types still have to be checked. The hold relies on VideoViewX raising OnPositionChanged and OnResumed before SeekTo and Start return; if it posts them later, the hold would be over too early. I should also make sure the MediaRouterCallback does not itself write a remote position into CurrentPosition that storing the local one would overwrite. I accept that after a long absence the local picture lags behind the television, because the value kept is the local position at the time of leaving.

The comments need to follow. The file header says the position is saved unless a cast route is connected, the summary on OnResume says a started video resumes playing, and the comment in OnPause says the saved position is not updated while casting. All three become untrue. The class name and its public members stay as they are, which matters because a test elsewhere expects ExerciseDetailView in a fragment entry.

Tests should pin down four returns: paused at 42000 without casting gives a seek and no start; playing at 42000 gives a seek and a start; casting at 95000 stores 95000 and passes neither a seek nor a resume to the callback; and a user seek made after returning is forwarded again. A last one should confirm that leaving before any video is started still resets to the image.

@@ -3,10 +3,10 @@
  * arrives by binding from the view model; setting it loads the player and reveals the start
  * button. Starting playback requires a successful connection check, then unlocks rotation and
  * swaps the image for the video layer. OnStart attaches the player listeners and the cast
- * callback, and OnStop detaches them and locks portrait. OnPause saves the position unless a cast
- * route is connected, and OnResume either continues from that position or resets to the image.
- * Local pause, resume and seek events are forwarded to the MediaRouterCallback so a cast session
- * can follow along.
+ * callback, and OnStop detaches them and locks portrait. OnPause saves the position and whether
+ * the video was playing, and OnResume either restores both or resets to the image. Local pause,
+ * resume and seek events are forwarded to the MediaRouterCallback so a cast session can follow
+ * along, except while OnResume restores the local player.
  */
 using Android.App;
 using Android.Content.PM;
@@ -62,6 +62,18 @@
 
         private MediaController mediaController;
 
+        /// <summary>
+        /// Whether OnResume should start a restored video again. Overwritten on every OnPause; it
+        /// begins as true so that a started video plays when no OnPause came before.
+        /// </summary>
+        private bool _playOnResume = true;
+
+        /// <summary>
+        /// True only while OnResume restores the local player with a cast route connected. The
+        /// seek and resume handlers do not forward to the cast session during that time.
+        /// </summary>
+        private bool _holdCastForwarding;
+
         private string _videoURL;
         /// <summary>
         /// Written by the binding set up in OnCreateView, which runs after the player and start
@@ -263,8 +275,9 @@
         }
 
         /// <summary>
-        /// A started video seeks to the saved position, resumes playing and is free to rotate
-        /// again. Otherwise the screen is reset to the portrait image state.
+        /// A started video seeks to the saved position and is free to rotate again. It resumes
+        /// playing only if it was playing when the screen was left. Otherwise the screen is reset
+        /// to the portrait image state.
         /// </summary>
         public override void OnResume()
         {
@@ -272,8 +285,21 @@
 
             if (ViewModel.IsVideoStarted)
             {
+                // A cast session kept its own pace while the screen was away, so restoring the
+                // local player must not move or restart it.
+                this._holdCastForwarding = this.mMediaRouterCallback.Connected;
+
                 this.videoPlayer.SeekTo(ViewModel.CurrentPosition);
-                this.videoPlayer.Start();
+
+                if (this._playOnResume)
+                {
+                    this.videoPlayer.Start();
+
+                    ViewModel.IsVideoPlaying = true;
+                }
+
+                this._holdCastForwarding = false;
+
                 this.Activity.RequestedOrientation = ScreenOrientation.Unspecified;
             }
             else
@@ -283,19 +309,22 @@
         }
          
         /// <summary>
-        /// Forwards the seek to the cast session, then records the local position so it can be
-        /// restored later.
+        /// Forwards the seek to the cast session, unless it comes from restoring the local player,
+        /// then records the local position so it can be restored later.
         /// </summary>
         private void VideoPlayerOnPositionChanged(object sender, MvxValueEventArgs<int> mvxValueEventArgs)
         {
-            this.mMediaRouterCallback?.SeekTo(mvxValueEventArgs.Value);
+            if (!this._holdCastForwarding)
+                this.mMediaRouterCallback?.SeekTo(mvxValueEventArgs.Value);
 
             ViewModel.CurrentPosition = videoPlayer.CurrentPosition;
         }
 
         private void VideoPlayerOnResumed(object sender, System.EventArgs eventArgs)
         {
-            this.mMediaRouterCallback?.Resume();
+            if (!this._holdCastForwarding)
+                this.mMediaRouterCallback?.Resume();
+
             ViewModel.IsVideoPlaying = true;
         }
 
@@ -348,14 +377,17 @@
         {
             base.OnPause();
 
-            // While a cast route is connected, the local player is left running and the saved
-            // position is not updated.
+            // Read before the pause below, because pausing the player clears IsVideoPlaying.
+            this._playOnResume = ViewModel.IsVideoPlaying;
+
+            // While a cast route is connected, the local player is left running.
             if (!this.mMediaRouterCallback.Connected)
             {
                 this.videoPlayer.Pause();
-
-                ViewModel.CurrentPosition = this.videoPlayer.CurrentPosition;
-            }
+            }
+
+            // Saved with or without a cast route, so OnResume never uses an older position.
+            ViewModel.CurrentPosition = this.videoPlayer.CurrentPosition;
         }
 
         /// <summary>
